Going through the town square door is a hard cut. The moment "Go Inside" is pressed, the player is at the destination and the view jumps with no transition, which is disorienting and looks like a glitch.

Outside multiplayer, the screen should fade to black, the player should be moved while it is covered, and the picture should fade back in. The length should be adjustable per door, with zero keeping the instant move. The door should not reopen its dialog mid-fade. Multiplayer, where a chat command does the work, should stay as it is.

Outside multiplayer, a press on "Go Inside" writes `player.position = thisPos` right there in the GUI event. Nothing happens before or after that write to prepare the person at the keyboard. One frame shows the town square and the next shows whatever surrounds the inside marker, so the trip reads as a cut.

For most characters the move has a second part. Unless the player object is named `Wilderness Character`, it is switched off, switched on again and given the same position once more. That sequence probably exists to reset something on the character, and anything it disturbs for a moment would happen in plain view. Covering the screen at that point helps with this as well as with the jump.

The root of it is that the press and the move are the same instant. To put a transition around the move I have to separate them: the press starts a fade, and the move happens later, once the screen is black. That means a little state on the door: whether a fade is running, whether the player has arrived, and when the current half began.

`Update` is the natural place for the delayed move. It already fetches the player by tag on every frame outside multiplayer, so the transform it holds is fresh at the moment of the move. A coroutine would also work, but it would keep a second timeline beside an `Update` that already runs, and the drawing in `OnGUI` would still need the same state to know how dark to be. Two flags and a start time are enough for both.

The move itself goes into its own method, `MovePlayer`, with the body unchanged: the first position write, the name test, the off and on, and the second write. It now has two callers, the fade and the instant path, and I don't want two copies of that sequence drifting apart. The comment about the `Wilderness Character` exception goes with it, because it still describes exactly that code.

For time I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. If the game is paused through the time scale, scaled time stands still, and a fade built on it would hang on a half-dark screen. Real time carries on. The cost is that a long stall can swallow part of a fade, which is harmless: the move still comes before the fade back in, because arrival is a separate flag and not something worked out from the total time elapsed.

With the default of 0.4 seconds per half, take a press at real time 20.0 and a destination of (12, 0, -5). Under the present lines the player is at (12, 0, -5) before that GUI event ends. Under the new ones the black overlay has an opacity of 0.25 at 20.1 and 0.75 at 20.3, and the player still stands at the door. The first `Update` at or after 20.4 moves the player and restarts the clock. If that happens at 20.41, the overlay is practically opaque in that frame, back to 0.75 at 20.51, and the fade ends with the first `Update` at or after 20.81.

With `fadeSeconds` at 0 the press calls `MovePlayer` directly, so the player is at (12, 0, -5) within the same event, just as today. A negative value takes that route too, since the test is for greater than zero. It also means a fade only ever begins with a positive length, so the division that gives the opacity is safe. The field is public like most of the others on this class, so it can be set per door in the inspector, and doors already placed in scenes should pick up the 0.4 default.

The overlay is a full-screen `GUI.DrawTexture` of the built-in white texture, tinted black through `GUI.color`, which I set back to white afterwards. That needs no new asset and no extra scene object. I leave `GUI.depth` alone, so interface elements drawn by other scripts may still appear over the black. What has to be hidden is the world changing underneath, and that is covered either way.

While a fade runs, `OnGUI` returns before it reaches the dialog, and `OnMouseDown` ignores clicks on the door. Without the second check, a click during the 0.8 seconds would set `openButton`, and the dialog would pop up as soon as the picture cleared, when the player is already inside. The press itself still closes the dialog as before, because the line that does so runs after either branch.

Multiplayer needs care because the player is never fetched there. The move is requested by a chat command, and I have no moment at which to say the player has arrived, so a timed fade would be guessing at the reply. I keep that branch immediate, and the fade's progress sits inside the existing `multiPlayer == false` block. The header comment says a press moves the player locally, so it has to describe the fade and say that the chat route has none.

A door that is switched off in the middle of a fade is the awkward case. Its `Update` stops, and if the door came back a minute later the elapsed time would be far past the limit and the player would be pulled inside without warning. `OnDisable` therefore clears the fade. If that happens in the first half, the trip is dropped, which I prefer to a late teleport.

Two consequences are worth accepting openly. The player can still walk during the first 0.4 seconds, since I don't touch the character's controls, but the position write overrides wherever they end up. And if no object with the `Player` tag exists during that half, `Update` fails on the lookup as it does today, so the screen stays black until one is found again. Freezing input belongs to the character's own scripts, which I would have to check first.

A play mode test should pin down the order of events: right after the press the player has not moved, once `fadeSeconds` has passed the player is at `thisPos`, and after a second such span `OnMouseDown` opens the dialog again. It should also cover a zero length moving the player at once, a player named `Wilderness Character` never being switched off, a door disabled in the first half leaving the player where they were, and multiplayer never starting a fade.

@@ -2,8 +2,9 @@
  * A click on this object sets openButton, and OnGUI then draws a centred "Use Door" dialog
  * offering "Go Inside". The destination is a marker whose position Awake caches. Start also finds
  * "Json Instructions" and chooses multiplayer from the scene name. Update refreshes the player by
- * tag, so a press can move the player locally; in multiplayer a chat command goes to "Play Assets"
- * instead.
+ * tag. Outside multiplayer a press fades the screen to black, Update moves the player while it is
+ * covered, and the picture fades back in; in multiplayer a chat command goes to "Play Assets"
+ * instead, with no fade.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         public bool multiPlayer = false;
         public GameObject playAssets;
 
+        public float fadeSeconds = 0.4f;                                        // length of each half of the fade, 0 moves at once
+        bool fading = false;
+        bool arrived = false;                                                   // true once the player has been moved
+        float fadeStart;                                                        // real time at which the current half began
+
         public void Start(){
 
             jsonStuff = GameObject.Find("Json Instructions");
@@ -41,7 +47,12 @@
 
         public void OnMouseDown(){
 
-			openButton = true;
+			// A door already in use does not reopen its dialog.
+			if(fading == false){
+
+				openButton = true;
+
+			}
 			
 		}
 		
@@ -52,6 +63,24 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                if(fading == true && Time.realtimeSinceStartup - fadeStart >= fadeSeconds){
+
+                    if(arrived == false){
+
+                        // The screen is covered now, so the jump is not seen.
+                        MovePlayer();
+                        arrived = true;
+                        fadeStart = Time.realtimeSinceStartup;
+
+                    } else {
+
+                        fading = false;
+
+                    }
+
+                }
+
             }
 
 	    }
@@ -59,6 +88,23 @@
 	    public void OnGUI(){
 	
 			
+			if(fading == true){
+
+				float covered = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeSeconds);
+
+				if(arrived == true){
+
+					covered = 1f - covered;
+
+				}
+
+				GUI.color = new Color(0f, 0f, 0f, covered);
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+				GUI.color = Color.white;
+				return;
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
@@ -91,18 +137,15 @@
 
                     } else {
 
-                        player.position = thisPos;
+                        if (fadeSeconds > 0f) {
 
-                        // An object named exactly Wilderness Character keeps only the first
-                        // position write; every other name also gets the reset below.
-                        if (player.transform.name != "Wilderness Character") {
+                            fading = true;
+                            arrived = false;
+                            fadeStart = Time.realtimeSinceStartup;
 
-                            GameObject charObject;
-                            charObject = player.gameObject;
+                        } else {
 
-                            charObject.SetActive(false);
-                            charObject.SetActive(true);
-                            charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
+                            MovePlayer();
 
                         }
 
@@ -118,6 +161,32 @@
 			
 	    }
 		
+	    void MovePlayer(){
+
+            player.position = thisPos;
+
+            // An object named exactly Wilderness Character keeps only the first
+            // position write; every other name also gets the reset below.
+            if (player.transform.name != "Wilderness Character") {
+
+                GameObject charObject;
+                charObject = player.gameObject;
+
+                charObject.SetActive(false);
+                charObject.SetActive(true);
+                charObject.transform.position = new Vector3(thisPos.x, thisPos.y, thisPos.z);
+
+            }
+
+	    }
+
+	    public void OnDisable(){
+
+            // A door switched off halfway drops the move instead of making it later.
+            fading = false;
+
+	    }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Inside TownSq");
